A building row can't be changed once it is built. Its price, name and description are fixed by the constructor, so any later change means rebuilding the whole row. The price label is also pinned at a fixed point inside the icon, (78, 98), whatever the length of the price. A long price runs past the right edge of the icon toward the text column, and a short one floats away from the corner. Callers should be able to read and change all three values on an existing row. The price should stay tucked into the icon's bottom-right corner at any length.

Right now the constructor does all the work. It adds a dollar sign by reassigning the `price` parameter and gives each label a fixed position. It then sets the three label texts once and adds the children. Nothing keeps the values afterwards, and no member lets a caller change them. The entry in the tests is built with literal text, a price of "100" with the name "Barn". Showing a new price, for example after a discount or an upgrade, means throwing away the row and its button and building a new one.

The price position is the second weakness. `priceLabel.Top = 98` and `priceLabel.Left = 78` are plain numbers. The comment next to them says they put the price near the bottom-right corner of the 128-pixel icon, but that only holds for one text width. The label's left edge stays at 78 however long the text is. If "$100" measures, say, 40 pixels, its right edge lands at 118, inside the icon. A price five times as wide would end far past 128. The icon is 128 wide, and the name and description columns start at `PADDING + ICON_WIDTH_HEIGHT`, which is 148. So a long price leaves the icon and runs toward that text column. Once the price can change after construction, a fixed left edge gets even worse, because the text width is no longer known when the layout is done.

The file already gives me what I need to fix the placement properly. The existing comment says Label's Width and Height getters return the measured text size, so I can read the real size of the price text after setting it. I will anchor the label's right and bottom edges to the icon's corner, minus a small margin: left = `ICON_WIDTH_HEIGHT - PRICE_MARGIN - priceLabel.Width` and top = `ICON_WIDTH_HEIGHT - PRICE_MARGIN - priceLabel.Height`. With a margin of 6 and "$100" at a measured 40 wide, the left edge moves from 78 to 82 and the price sits 6 pixels in from the corner. A longer price now grows to the left instead of to the right. If the text is wider than 122 pixels, the formula gives a negative left, so I clamp it to 0. The price then starts at the icon's left edge rather than off the row. Top gets the same clamp, in case a large font is taller than the icon.

I could instead keep the fixed point and shrink or clip the text. Label does not appear to support that, and I don't want to build text fitting here. Another option is to move the price outside the icon. That would change the row's design, and the fixed width of 648 is computed only for the icon and the description column. Right-aligning inside the icon matches what the current comment already says the layout means to do.

For updates, I will add three public properties: `Price`, `BuildingName` and `Description`. Each one stores its raw value in a private field and pushes the text into its label. `Price` stores the value without the dollar sign and adds "$" only for display. That way reading the property returns what the caller passed, "100", not "$100", and setting it again does not produce "$$100". The `Price` setter also runs the price layout, because the text width has just changed. I use my own backing fields rather than reading `Text` back from the labels, because I only know that Label has a settable Text here. I chose the name `BuildingName` rather than `Name` because a plainer name could collide with a member of the `Control` base class.

The constructor then sends its three arguments through these setters in the place where it sets the texts now. The opening lines that reassigned `price` go away. The dollar-sign comment moves onto the property. The hard-coded 98/78 lines and their comment also go away, since the layout method now decides the price position. The ordering works: the label's Width and Height are assigned before the text is set, and the getters report the measured text anyway. So when `LayoutPrice` runs from the setter, it sees the real size of "$100". The comment about assigned sizes not changing what the labels report stays true and still explains why reading them is safe.

The constructor signature stays the same, so the existing call in the tests still compiles. It still displays "$100", "Barn" and "Cows". The only visible difference is where the price text sits inside the icon. That difference is the point of the change. A null price shows as "$", the same as the old concatenation did. Null name and description go to the labels unchanged, as before.

Tests should cover these cases. Reading `Price` after construction returns "100", not "$100". Setting `Price` to a longer value keeps the price label's right edge at 122, that is the icon width minus the margin. A price wide enough to exceed that edge leaves the label's Left at 0 rather than negative. Setting `BuildingName` and `Description` changes only the text of their own labels, and their positions stay at left 148 with tops of 20 and 50.

@@ -14,17 +14,20 @@
         private const int NAME_WIDTH = 200;
         private const int ICON_WIDTH_HEIGHT = 128;
         private const int PADDING = 20;
+        // Gap between the price text and the bottom-right corner of the icon.
+        private const int PRICE_MARGIN = 6;
 
         private Button buildingButton;
         private Label priceLabel;
         private Label nameLabel;
         private Label descriptionLabel;
+        private string priceValue;
+        private string nameValue;
+        private string descriptionValue;
         private const int VERTICAL_PADDING = 20;
 
         public BuildingPanelEntry(GraphicsDevice device,SpriteFont font,SpriteBatch spriteBatch, Texture2D buildingIcon, string price, string name, string description)
         {
-            // A price of "250" is shown as "$250".
-            price = "$" + price;
             // Width is 128 + 500 + 20 = 648, enough for the icon plus the description column;
             // height is 128 + 20 = 148, which leaves 20 pixels below the icon.
             this.Width = ICON_WIDTH_HEIGHT + DESCRIPTION_WIDTH + PADDING;
@@ -37,10 +40,7 @@
             nameLabel.Top = PADDING;
             nameLabel.Left = PADDING + ICON_WIDTH_HEIGHT;
 
-            // At (78, 98) the price sits inside the 128-pixel icon square, near its bottom-right
-            // corner.
-            priceLabel.Top = 98;
-            priceLabel.Left = 78;
+            // The price label is placed by LayoutPrice whenever its text is set.
 
             descriptionLabel.Top = 50;
             descriptionLabel.Left = PADDING + ICON_WIDTH_HEIGHT;
@@ -57,9 +57,9 @@
             descriptionLabel.Width = DESCRIPTION_WIDTH;
             nameLabel.Width = NAME_WIDTH;
 
-            priceLabel.Text = price;
-            nameLabel.Text = name;
-            descriptionLabel.Text = description;
+            Price = price;
+            BuildingName = name;
+            Description = description;
 
             buildingButton.Top = 0;
             buildingButton.Left = 0;
@@ -71,5 +71,48 @@
             AddChild(nameLabel);
             AddChild(descriptionLabel);
         }
+
+        // The price without the currency sign; a price of "250" is shown as "$250".
+        public string Price
+        {
+            get { return priceValue; }
+            set
+            {
+                priceValue = value;
+                priceLabel.Text = "$" + value;
+                LayoutPrice();
+            }
+        }
+
+        public string BuildingName
+        {
+            get { return nameValue; }
+            set
+            {
+                nameValue = value;
+                nameLabel.Text = value;
+            }
+        }
+
+        public string Description
+        {
+            get { return descriptionValue; }
+            set
+            {
+                descriptionValue = value;
+                descriptionLabel.Text = value;
+            }
+        }
+
+        // Anchors the price to the bottom-right corner of the icon using its measured size, so a
+        // longer price grows to the left instead of spilling past the icon. A price wider than the
+        // icon starts at its left edge.
+        private void LayoutPrice()
+        {
+            int left = ICON_WIDTH_HEIGHT - PRICE_MARGIN - priceLabel.Width;
+            int top = ICON_WIDTH_HEIGHT - PRICE_MARGIN - priceLabel.Height;
+            priceLabel.Left = left < 0 ? 0 : left;
+            priceLabel.Top = top < 0 ? 0 : top;
+        }
     }
 }
